The race info panel works out the opponents' average run and jump levels twice: once in the relay branch and once in the single-race branch, with the same division and rounding up. Both race types should share one calculation, so a later change to the rounding can't leave one branch behind.

In SetInfoToRace, each branch ends its summing with the same four statements. It divides _overallRunLevel and _overallJumpLevel by _amountOfOpponents and then applies Mathf.Ceil to each result. The branches differ only in how they fill those three fields. The relay branch sums every level entry of every team and counts each entry. The single branch sums each team's first entry and takes numOpponents from the wave. After that the division is identical. The two copies are the only reason each branch has to know how the averages are shown.

I want each branch to do only its own part, which is filling the sums and the opponent count. The averaging then happens once after the if/else, just before RunLvlText and JumpLvlText read it. Nothing between the old spots and the new one reads _averageRunLevel or _averageJumpLevel. The statements in between only set _amountOfPlayerChooks, ChookRequireTitle, RaceTypeText and RelayTeamText. So moving the calculation later changes no shown text. I also fold each divide-then-ceil pair into a single Mathf.Ceil call. The intermediate assignment adds nothing because the fields are floats either way.

I considered a small helper method that takes a sum and returns the rounded average. With only two call sites in one place, that adds a name without removing anything. A single block after the branches is simpler. The zero resets of the averages at the top of the method stay. They are now redundant but harmless, and dropping them is not part of this change.

Some cases need to come out the same. For a relay with 6 entries whose running levels sum to 20, the old and new code both give 20/6 ≈ 3.33, shown as "Run Lvl 4". For a single race with numOpponents 3 and a running sum of 7, both give 2.33, shown as "Run Lvl 3". If _amountOfOpponents is 0, float division produces NaN or Infinity before and after, so that behaviour is unchanged. A test could pin these two examples by checking RunLvlText and JumpLvlText after calling SetInfoToRace on a relay wave and on a single wave.

@@ -208,12 +208,6 @@
 				}
 			}
 
-			_averageRunLevel = _overallRunLevel / _amountOfOpponents;
-			_averageRunLevel = Mathf.Ceil (_averageRunLevel);
-
-			_averageJumpLevel = _overallJumpLevel / _amountOfOpponents;
-			_averageJumpLevel = Mathf.Ceil (_averageJumpLevel);
-
 			// The player fills every lane for every lap, so 2 lanes × 3 laps needs 6 chooks.
 			_amountOfPlayerChooks = _wavePresets.waves [_raceID].numberOfPlayerLanes * _wavePresets.waves [_raceID].relayLaps;
 
@@ -237,12 +231,6 @@
 
 			_amountOfOpponents = _wavePresets.waves [_raceID].numOpponents;
 
-			_averageRunLevel = _overallRunLevel / _amountOfOpponents;
-			_averageRunLevel = Mathf.Ceil (_averageRunLevel);
-
-			_averageJumpLevel = _overallJumpLevel / _amountOfOpponents;
-			_averageJumpLevel = Mathf.Ceil (_averageJumpLevel);
-
 			RaceTypeText.text = string.Format ("{0} Chook Race", _wavePresets.waves [_raceID].numberOfPlayerLanes);
 
 			_amountOfPlayerChooks = _wavePresets.waves [_raceID].numberOfPlayerLanes;
@@ -259,6 +247,10 @@
 			RelayTeamText.enabled = false;
 
 		}
+
+		// Both race types divide their summed levels by _amountOfOpponents and round up.
+		_averageRunLevel = Mathf.Ceil (_overallRunLevel / _amountOfOpponents);
+		_averageJumpLevel = Mathf.Ceil (_overallJumpLevel / _amountOfOpponents);
 
 		RunLvlText.text = string.Format ("Run Lvl {0}", _averageRunLevel);
 		JumpLvlText.text = string.Format ("Jump Lvl {0}", _averageJumpLevel);
